The steps A01, A02 and A03 each repeat the same sequence around a different database call. When anything in that sequence throws, ProgressStop is never reached, so the progress started by the step is left open. Make the three steps share one definition of the sequence, so that a failing step always ends its progress and the error still reaches the caller. The "sdowo" codes, the SQL texts, the bound parameters and the order of calls must stay as they are, and A01, A02 and A03 must remain callable exactly as today.

Each of A01, A02 and A03 calls ProgressStart, then ZSINIT with aaa, then ZSINIT for "id_ks_oddzial" and for "sdowo". After that it sets an SQL command, runs SqlOpenDml and calls ProgressStop. The real differences are few: the code is "KOZ", "KZD" or "KZG", the SQL text differs, and A02 and A03 also bind _r and _m, which A01 does not. Everything else is written out three times.

The repetition hides a real weakness. ProgressStop is simply the last statement of each method, with nothing to guarantee that it runs. If SqlOpenDml throws, control leaves the method at that point and the progress is never stopped. The same holds for an exception from any ZSINIT call, from SqlSetCommand or from the parameter binding. These steps call database functions that settle costs, so an error raised inside the database is an ordinary possibility and not an exotic one.

I could put a try/finally into each of the three methods, but that would add a fourth repeated element to a sequence that is already copied too often. I prefer one private method, RunKrok, which owns the whole sequence and takes only what varies: the "sdowo" code, a flag that says whether the period is bound, and the SQL text. Each public step then becomes a single call that shows its code and its database function side by side. A future step cannot forget ProgressStop, because it never writes that call itself.

The flag deserves a word, because always binding _r and _m would look simpler. The SQL in A01 has the placeholders :rok and :ksiegi, not :_r and :_m, and A01 binds nothing explicitly. Those two values are probably supplied by the base class, and I have no reason to touch that. Sending A01 two extra parameters that its SQL does not mention would be a change of behaviour, so A01 passes false while A02 and A03 pass true. An alternative is to pass a delegate that does the binding, but with only two cases that is more machinery than the file needs.

The position of ProgressStart matters as well. I keep it outside the try block, directly before it. If ProgressStart itself throws, ProgressStop is not called, which is what happens now and is sensible, since the progress was never started. Everything after it goes inside the try. There is no catch, so the exception travels on to whoever called the step. The one exception to that is a ProgressStop that throws during the cleanup, because its own error would then replace the first one. I accept that, since a cleanup call is not expected to fail.

Take A02 with _r equal to 2023 and _m equal to 5, and suppose that modulf1.rzgw_zadania raises an error. Under the present lines the calls are ProgressStart, the three ZSINIT calls, SqlSetCommand, two SqlAddParameterT calls and SqlOpenDml, which throws, and ProgressStop is skipped. Under the new lines the same calls happen in the same order with 2023 and 5 bound, SqlOpenDml throws, ProgressStop runs, and the same exception leaves A02. When the database function succeeds, the two versions make identical calls.

For A01 the successful run is ProgressStart, ZSINIT with aaa, ZSINIT with "id_ks_oddzial", ZSINIT with "sdowo" and "KOZ", SqlSetCommand with the koszt.zamkniecie text and 0, SqlOpenDml and ProgressStop. RunKrok called with "KOZ" and false gives exactly that list. I keep the SQL strings character for character, including the leading space in A01 and the trailing spaces in A02 and A03. The second argument of SqlSetCommand stays a literal 0 inside RunKrok, so the call still resolves as it does today whatever type that parameter has.

The names and signatures of A01, A02 and A03 have to stay public and without parameters, because RunAlgor probably reaches them by name. RunKrok is private and does not follow the letter-and-digits pattern, so it should not be taken for a step, although it is worth checking how RunAlgor finds its methods. The comment at the top of the file describes the steps as running between ProgressStart and ProgressStop, and it should now say that the stop also happens on failure. The remark that A02 depends on A00 for _r and _m moves to the place where they are bound, since it applies equally to A03.

A test should use a stand-in for the database call that records what it receives. For each step it should pin the "sdowo" code, the exact SQL text and the parameters, with none bound explicitly for A01 and both _r and _m bound for A02 and A03. A second group should make SqlOpenDml throw and check that ProgressStop is called exactly once and that the same exception comes out. It would also be good to check by hand that ProgressStop is harmless after a failed command, since until now it has only run after a successful one.

@@ -1,8 +1,8 @@
 /*
  * The class turns period values into integers and stops with a message when RMArchiw reports true
  * for that period. Otherwise it sets a document date and hands control to RunAlgor. Steps A01 to
- * A03 each set "id_ks_oddzial" and a "sdowo" code, then run one database function between
- * ProgressStart and ProgressStop.
+ * A03 each pass a "sdowo" code and one database function to RunKrok, which runs it between
+ * ProgressStart and ProgressStop. ProgressStop is called also when the step fails.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System.Runtime.CompilerServices;
@@ -31,6 +31,26 @@
       this.RunAlgor(this.ToInt(this.r));
     }
     //--
+    // Common course of steps A01 to A03; okres says whether the SQL takes :_r and :_m.
+    private void RunKrok(string sdowo,bool okres,string sql){
+      this.ProgressStart();
+      try {
+        this.ZSINIT(this.aaa);
+        this.ZSINIT("id_ks_oddzial",this.o);
+        this.ZSINIT("sdowo",(object)sdowo);
+        this.SqlSetCommand(sql,0);
+        if(okres) {
+          // Depends on A00 having already set _r and _m.
+          this.SqlAddParameterT<long>("_r",this._r);
+          this.SqlAddParameterT<long>("_m",this._m);
+        }
+        this.SqlOpenDml();
+      } finally {
+        // An exception still reaches the caller, but the progress is always ended.
+        this.ProgressStop();
+      }
+    }
+    //--
     public void A40(){
       this.ZSINIT(this.aaa);
       this.ZSINIT("id_ks_oddzial",this.o);
@@ -39,41 +59,20 @@
       this.x=4;
     }
     //--
-    public void A01(){this.ProgressStart();
-        this.ZSINIT(this.aaa);
-        this.ZSINIT("id_ks_oddzial",this.o);
-        this.ZSINIT("sdowo",(object)"KOZ");
-        this.SqlSetCommand(
-            " SELECT koszt.zamkniecie(''::character varying,:rok::int2,:ksiegi::int2)",(0));
-        this.SqlOpenDml();
-        this.ProgressStop();
+    public void A01(){
+        this.RunKrok("KOZ",false,
+            " SELECT koszt.zamkniecie(''::character varying,:rok::int2,:ksiegi::int2)");
     }
     //--
     public void A02(){
-        this.ProgressStart();
-        this.ZSINIT(this.aaa);
-        this.ZSINIT("id_ks_oddzial",this.o);
-        this.ZSINIT("sdowo",(object)"KZD");
-        this.SqlSetCommand(
-            "SELECT modulf1.rzgw_zadania(null::bigint, 'Z000000'::text, :_r::smallint, :_m::smallint) ",0);
-        // A02 depends on A00 having already set _r and _m.
-        this.SqlAddParameterT<long>("_r",this._r);
-        this.SqlAddParameterT<long>("_m",this._m);
-        this.SqlOpenDml();
-        this.ProgressStop();
+        this.RunKrok("KZD",true,
+            "SELECT modulf1.rzgw_zadania(null::bigint, 'Z000000'::text, :_r::smallint, :_m::smallint) ");
     }
    //--
-    public void A03(){this.ProgressStart();
-        this.ZSINIT(this.aaa);
-        this.ZSINIT("id_ks_oddzial",this.o);
-        // Each step sets its own "sdowo" code: KOZ, KZD or KZG.
-        this.ZSINIT("sdowo",(object)"KZG");
-        this.SqlSetCommand(
-            "SELECT modulf1.rzgw_zadania_zaokraglenia(:_r::smallint, :_m::smallint) ",0);
-        this.SqlAddParameterT<long>("_r",this._r);
-        this.SqlAddParameterT<long>("_m",this._m);
-        this.SqlOpenDml();
-        this.ProgressStop();
+    public void A03(){
+        // Each step passes its own "sdowo" code: KOZ, KZD or KZG.
+        this.RunKrok("KZG",true,
+            "SELECT modulf1.rzgw_zadania_zaokraglenia(:_r::smallint, :_m::smallint) ");
     }
     //--
     public override void Init(){
